Asking the quick search box which field to search in goes through the field list several times to produce one ID and name. Each search from a list page pays for this, and the cost grows with the number of fields and how far down the chosen one sits. Getting the field should take a single pass, with the same ID and name as today.

SearchInFld fills an IDName from two other properties, InFieldID and InField, and each of them goes back to droplistField on its own. InFieldID reads SelectedValue once to test its length and again to convert it. InField reads SelectedItem once for the null test and again for the text. Neither SelectedValue nor SelectedItem is a stored value in Web Forms: both work out the selected index by walking the items until one is marked selected. With a field chosen, one read of SearchInFld therefore makes four walks for a single answer.

The list pages build their search criteria from Keyword and SearchInFld, so this is the normal route for a search and not a corner case. Suppose there are twelve fields and the ninth is selected, with value "17" and text "Status". Today each walk stops at the ninth item, so about 36 items are inspected to return ID 17 and Name "Status". With one read of SelectedItem, nine are inspected and the result is the same. The saving per request is modest, but the repeated work buys nothing.

The selected ListItem carries both the value and the text, so I fetch it once in SearchInFld and derive both parts from it. The rules for turning an item into an ID or a name go into two small private static helpers, and InFieldID and InField use the same helpers, so each of those also drops to one walk. I prefer that to writing the null and empty checks a second time inside SearchInFld, where they could drift from the separate properties. I also decide against remembering the selected item in a field: the selection can change during a request, through binding, posted data or preselection, and a remembered item would need resetting at each of those points.

The edge cases need care because InFieldID now starts from the item and not from SelectedValue. With nothing selected, SelectedValue is an empty string and the ID is 0; SelectedItem is null in that case, so the helper has to return 0 for null, and the name stays "". A selected item whose value is empty also gives 0 today while its text is still returned as the name, so the length check stays beside the null check. A value that is not a number still fails in Convert.ToInt64 as it does now. The comment that explains the 0 through SelectedValue no longer fits and is reworded.

A test should pin down three states of the list: an item with value "17" and text "Status" giving 17 and "Status", an empty list giving 0 and "", and a selected item with an empty value giving 0 and its own text. In each state InFieldID and InField should agree with the ID and Name of SearchInFld. The public properties keep their names and types, so the pages that read them need no change.

@@ -114,12 +114,7 @@
         {
             get
             {
-                // No selection yields 0, because SelectedValue is then an empty string.
-                if (droplistField.SelectedValue.Length > 0)
-                {
-                    return Convert.ToInt64(droplistField.SelectedValue);
-                }
-                return 0;
+                return GetFieldID(droplistField.SelectedItem);
             }
         }
 
@@ -130,21 +125,38 @@
         {
             get
             {
-                if (droplistField.SelectedItem != null)
-                {
-                    return droplistField.SelectedItem.Text;
-                }
-                return "";    
+                return GetFieldName(droplistField.SelectedItem);
             }
+        }
+
+        private static long GetFieldID(ListItem item)
+        {
+            // No selection (null) and an item with an empty value both yield 0.
+            if (item != null && item.Value.Length > 0)
+            {
+                return Convert.ToInt64(item.Value);
+            }
+            return 0;
+        }
+
+        private static string GetFieldName(ListItem item)
+        {
+            if (item != null)
+            {
+                return item.Text;
+            }
+            return "";
         }
 
         public IDName SearchInFld
         {
             get
             {
+                // Every read of SelectedItem walks the list, so read it once for both parts.
+                ListItem selected = droplistField.SelectedItem;
                 IDName idName = new IDName();
-                idName.ID = this.InFieldID;
-                idName.Name = this.InField;
+                idName.ID = GetFieldID(selected);
+                idName.Name = GetFieldName(selected);
                 return idName;
                 
             }
